The music for the GameMusic group is set by whichever screen was opened last, and nothing keeps track of what was playing before. A screen such as the alchemy view can switch to its own music, but when it closes it has to name the state to go back to, which ties it to the place it was opened from. Let callers read the current music state, and let a screen leave its own state so that the one it replaced comes back. If other music has taken over meanwhile, leaving must change nothing. Existing calls must behave as they do today.

Two methods write to the GameMusic group. SetGameState sends its state once IsInitialized is true, and PlayMusic sends its argument with no such check, as its comment says. Both pass the string to AkSoundEngine.SetState and keep nothing. TimeOfDay already has a static property holding its current value, but the music state has no counterpart, so no caller can ask what is playing or what was playing a moment ago.

That matters for screens that take over the music for a while. The alchemy view calls SetGameState("AlchemyMenu"), and the main menu panel calls PlayMusic("MainSession"). Suppose they run in that order, menu first and then alchemy. Under the present lines the group goes to MainSession and then to AlchemyMenu, and the fact that MainSession came first is lost. Whoever closes the alchemy view must hard-code a state, and that is right only as long as the view is always opened from the same place.

I want the audio class to remember this, because it is where both writes pass through. CurrentGameState holds the last state sent, and a private field holds the one it replaced. A small helper, RememberGameState, updates both, and I call it from PlayMusic as well as SetGameState. If only SetGameState recorded its value, the sequence above would remember whatever came before MainSession, and going back would bring in the wrong music. The SetState calls themselves keep their arguments and their order, so existing callers send exactly what they send now.

For going back, I prefer a method that takes the state being left over a plain "restore previous". With a plain restore, a screen that closes late could undo music that something else has set since. LeaveGameState("AlchemyMenu") acts only while AlchemyMenu is still current. With MainSession followed by AlchemyMenu, it sends MainSession and CurrentGameState reads MainSession again. If another state has been set after AlchemyMenu, the names differ and the call does nothing.

A full stack of states is the other obvious shape, but I don't think it fits. Most calls are not paired: moving from the main menu to the session is a one-way change, and a stack would grow with every such move and hold entries nobody will ever pop. One remembered step covers a screen opened over running music. The limit is that for a screen opened on top of another, leaving the top one returns to the lower one, and leaving the lower one then does nothing, since the remembered state is used up. I clear it on purpose, because otherwise leaving MainSession afterwards would jump back to AlchemyMenu.

Repeated calls need care. If a view sets AlchemyMenu twice, a naive helper would record AlchemyMenu as its own predecessor and MainSession would be gone. So the helper ignores a state equal to the current one, while SetGameState still sends it to the engine as it does today. LeaveGameState also returns early before initialization. SetGameState would send nothing at that point, and clearing the remembered state anyway would lose it for no gain.

Both values are static, so they belong in the same reset that puts IsInitialized back to false and TimeOfDay back to None. Without that, a state from an earlier play session could survive and be sent in the next one. One thing the tracking can't cover is a change to GameMusic made outside these methods, for example by the sound project itself; CurrentGameState means the last state sent from here, and its summary says so.

A test should pin down the main path: with audio initialized, PlayMusic("MainSession"), then SetGameState("AlchemyMenu"), then LeaveGameState("AlchemyMenu") ends with CurrentGameState equal to MainSession. It should repeat that with AlchemyMenu set twice and expect the same result. It should also check that leaving a state that is not current, or leaving one a second time, keeps CurrentGameState as it is. The alchemy view still has to call the new method when it closes, which is a separate step; until it does, the music sounds as it does now.

@@ -42,6 +42,18 @@
 	    set;
     }
     
+    /// <summary>
+    /// Last state sent to the GameMusic group through this class, or null if none was sent yet.
+    /// </summary>
+    public static string CurrentGameState
+    {
+	    get;
+	    private set;
+    }
+
+    // The state that CurrentGameState replaced, or null when there is nothing to go back to.
+    private static string _previousGameState;
+
     public static GameTime.TimeOfDay TimeOfDay
     {
 	    get;
@@ -57,6 +69,8 @@
     {
 	    IsInitialized = false;	    
 	    TimeOfDay = GameTime.TimeOfDay.None;
+	    CurrentGameState = null;
+	    _previousGameState = null;
 	    EquipmentPlaying.Clear();
 	    ConstructionEntities.Clear();
     }
@@ -223,6 +237,7 @@
 	    Debug.LogWarning("Playing music " + music);
 	    // Same GameMusic state group as SetGameState, but without the IsInitialized check.
 	    AkSoundEngine.SetState("GameMusic", music);
+	    RememberGameState(music);
     }
 
     public static void SetGameState(string state)
@@ -231,7 +246,37 @@
 	    {
 		    Debug.Log("AudioManager: set state " + state);
 		    AkSoundEngine.SetState("GameMusic", state);
-	    }
+		    RememberGameState(state);
+	    }
+    }
+
+    /// <summary>
+    /// Goes back to the music state that the given one replaced. Does nothing when the given state
+    /// is no longer current, so a screen that closes late cannot undo newer music.
+    /// </summary>
+    public static void LeaveGameState(string state)
+    {
+	    if (!IsInitialized || state != CurrentGameState || _previousGameState == null)
+	    {
+		    return;
+	    }
+
+	    SetGameState(_previousGameState);
+	    // Only one step is remembered; without this, the state just left would become the one to
+	    // go back to.
+	    _previousGameState = null;
+    }
+
+    private static void RememberGameState(string state)
+    {
+	    // A repeat of the current state must not replace the state to go back to.
+	    if (state == CurrentGameState)
+	    {
+		    return;
+	    }
+
+	    _previousGameState = CurrentGameState;
+	    CurrentGameState = state;
     }
 
     public static void SetAmbience(string state)
